Reading settings from the INI file mishandles values that are not in the expected shape. A string longer than the fixed read buffer comes back silently cut short. An integer or boolean key that is present but holds text that is not a number, or is left empty, comes back as 0 or false instead of the caller's default. A boolean that someone wrote by hand as "true" reads as false. Reads should return long strings whole. A number or flag that cannot be understood should fall back to the default the caller supplied.

The class wraps the Windows private-profile functions. For strings, Nacti allocates a StringBuilder of 255 and passes 255 as the size to GetPrivateProfileString. The existing comment already admits the weakness: that is room for 254 characters plus the terminating null, so longer values come back cut short. Nothing warns the caller. A long URL or path stored under a key is quietly truncated, and the truncated text looks perfectly valid.

The integer and boolean overloads go through GetPrivateProfileInt. That function returns the caller's default only when the key is absent. When the key exists, it converts whatever text follows it as best it can. Text with no leading number, such as "abc", an empty value, or "true", comes back as 0, not as the default. The catch blocks never see any of this, because nothing throws. For the boolean overload this is worse. Uloz(bool) writes 1 or 0, but a person editing the file by hand naturally writes "true" or "false". Both read as false today.

For strings I want to keep asking the same API, but stop trusting one fixed buffer. The documented signal that a value did not fit is that GetPrivateProfileString fills the buffer completely, returning size minus one. So the read becomes a loop. It starts at 255 as today. If the returned count is below size minus one, the value fit and is returned. Otherwise it doubles the size and asks again. A value of exactly 254 characters also triggers one extra round, which is harmless. To keep the loop bounded, I cap the size at 32767, the traditional upper limit for profile strings, and return whatever came back at that size. I put this in a private helper, NactiText, because the number and boolean reads need the same raw text.

For numbers and flags, I could keep GetPrivateProfileInt and try to detect that the key exists. That needs a second call anyway, and it still leaves the API's lenient conversion in charge of what counts as a number. Reading the text myself and parsing it with int.TryParse is simpler and states the rule directly: a whole number is used, anything else gives defValue. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign, so a negative value written by Uloz(int) reads back as the same number. The culture of the machine plays no part. That needs System.Globalization, which is the only new import. I also trim the text before parsing, as a cheap guard.

To tell a missing key from a present one, the helper is called with a null default. The API then uses an empty string as the default, so a missing key and an empty value both come back as "". Both fail TryParse and both yield defValue. That matches the behaviour the task asks for: an empty value is not a number.

The boolean read first tries the same integer parse. A stored "2" still reads as true, and "0" reads as false, exactly as the old nonzero test did. If the text is not an integer, bool.TryParse gets a chance. It accepts "true" and "false" in any case. Anything else falls back to defValue. I deliberately do not add "yes", "on" and similar words. Uloz never writes them, and the task is about not misreading values, not about inventing a new vocabulary.

Here are some examples under the present code and under the new one. A key Url holding a 300-character address currently reads back as its first 254 characters. After the change it reads back all 300. A key Pocet=abc read with a default of 5 currently gives 0. After the change it gives 5. A key Zapnuto=true read with a default of false currently gives false, because the API turns "true" into 0. After the change it gives true. A key holding 12 still gives 12, and a missing key still gives the default in every overload.

Callers that pass null as the string default keep what they get today. The installer's main frame probably reads its base URL that way. The helper forwards null to the API unchanged, and the API answers with an empty string for a missing key, as before. The existing test that reads a missing key with "vychozi" as default still gets "vychozi", because the API returns the default text and it fits in the first buffer.

The GetPrivateProfileInt declaration stays in place even though neither Nacti overload calls it any more. The extern declarations and the writing side are untouched. The stored format does not change: Uloz still writes numbers as decimal text and booleans as 1 or 0, so existing files read the same way. The try/catch blocks around every read also stay. They still return defValue if the interop call throws, and the header comment's claim about that remains true.

Some comments become false and must be mended. The header comment says reads hand the caller's default to the API. For numbers and flags that is no longer how the default comes back, so I rewrite it to describe buffer growth and the parse-and-fall-back rule. The comment about room for 255 characters moves into the helper and now explains the doubling. The two comments inside the integer and boolean reads describe GetPrivateProfileInt's behaviour, so they are replaced with ones that describe the new parsing.

One behavioural difference deserves a mention. A value such as "12abc" used to yield 12, because the API reads a leading number. It now yields the default, since the whole text is not a number. I think that is the right reading of "invalid input" here, and it is consistent with the task.

Tests should pin down a few cases. A string of several hundred characters must round-trip through Uloz and Nacti unchanged. An integer key with "abc" or an empty value must return the supplied default. A negative number written with Uloz must read back as the same negative number. A boolean key written by hand as "TRUE" or "false" must read as true or false. A boolean with text like "maybe" must return the default. Uloz(true) followed by Nacti must still give true.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads string, integer and boolean settings by section and key in one INI file,
  * through the Windows private-profile functions. FileName holds the path and every call uses it.
- * Writes turn numbers and booleans into text. Reads hand the caller's default to the API, so it
- * comes back when the key is missing or when the call throws.
+ * Writes turn numbers and booleans into text. String reads grow their buffer so long values come
+ * back whole. Number and boolean reads parse the stored text themselves and hand back the
+ * caller's default when the key is missing, the value is empty or not a number, or the call
+ * throws.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using Mivezo.Provis.Knihovny;
@@ -17,6 +20,11 @@
         /// Path used by every read and write; changing it redirects all later calls.
         /// </summary>
         public string FileName;
+
+        /// <summary>
+        /// Largest buffer a string read grows to; values longer than this are still cut short.
+        /// </summary>
+        private const int MaxValueLength = 32767;
 
         [DllImport("kernel32.dll")]
         private static extern long WritePrivateProfileString(string section,
@@ -66,15 +74,27 @@
             WritePrivateProfileString(section, key, string.Format("{0}", (value ? 1 : 0)), FileName);
         }
 
+        private string NactiText(String section, String key, String defValue)
+        {
+            // Starts with room for 255 characters including the terminating null and doubles
+            // while the API fills the whole buffer, which is how it signals a value that did
+            // not fit.
+            int size = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int read = GetPrivateProfileString(section, key, defValue, temp, size, FileName);
+                if (read < size - 1 || size >= MaxValueLength)
+                    return temp.ToString();
+                size = Math.Min(size * 2, MaxValueLength);
+            }
+        }
+
         public String Nacti(String section, String key, String defValue)
         {
             try
             {
-                // Room for 255 characters including the terminating null, so longer values come
-                // back cut short.
-                StringBuilder temp = new StringBuilder(255);
-                GetPrivateProfileString(section, key, defValue, temp, 255, FileName);
-                return temp.ToString();
+                return NactiText(section, key, defValue);
             }
             catch
             {
@@ -86,9 +106,13 @@
         {
             try
             {
-                // The API returns defValue itself when the key is absent; the catch only covers
-                // the call failing.
-                return GetPrivateProfileInt(section, key, defValue, FileName);
+                // A missing key, an empty value or text that is not a whole number all give
+                // defValue back, instead of the 0 the API would return for text it cannot read.
+                string text = NactiText(section, key, null).Trim();
+                int value;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return defValue;
             }
             catch
             {
@@ -100,9 +124,17 @@
         {
             try
             {
-                // Any nonzero stored number reads as true, for example 2; a missing key turns
-                // defValue into 1 or 0 and back.
-                return GetPrivateProfileInt(section, key, defValue ? 1 : 0, FileName) != 0;
+                // Any nonzero stored number reads as true, for example 2; "true" and "false" in
+                // any case are accepted too. A missing key, an empty value or other text gives
+                // defValue back.
+                string text = NactiText(section, key, null).Trim();
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                return defValue;
             }
             catch
             {
